When editing the intervals of a breast-feeding session, a split or merge takes effect immediately and cannot be reversed. A split discards the interval it replaces. A merge lengthens one interval, adds the other's stop reasons to it and drops the other. A parent who picks the wrong interval has to abandon the whole editing session.

Please let the editor take back splits and merges one at a time, latest first, with lengths, stop reasons, positions and session times restored. The page needs a bindable undo command that is enabled only when something can be undone. Saving, or loading another set of intervals, ends the history.

Both operations here are destructive on the working copies. ApplySplit finds the interval whose Id matches the first part, removes it from Intervals and inserts fresh copies of the two parts. Once the method returns, nothing in it holds on to the removed interval. ApplyMerge goes further: it changes the surviving interval in place, overwriting Length with the sum, adding reasons, and then removing the other one.

That makes a slip expensive. The results arrive by message from separate screens, so by the time the user sees the list the change has already been made. Merging the two halves of a split back together is not a true inverse either, because the list then holds a merged first part, not the interval that was there before. And a mistaken merge has no reliable inverse at all: a split can restore the lengths, but nothing records which stop reasons came from which side.

Take a session with intervals of 20, 10 and 5 minutes, where the first is split into 8 and 12. Today the list becomes 8, 12, 10, 5 and the 20-minute object is gone. With the change the list is still 8, 12, 10, 5 right after the split, but one undo removes both parts and puts the same 20-minute object back at position 0, giving 20, 10, 5 again.

Now merge the 12 into the 8. Today the first interval's Length becomes 20, the second leaves the list, and the value 8 exists nowhere any more. With the change the result of the merge is the same 20, 10, 5, but the earlier length, the position of the removed interval and the exact reasons that were added are remembered. Undo sets Length back to 8, recomputes the stop time, takes those reasons off and reinserts the 12-minute interval at position 1.

The obvious alternative is a snapshot: copy every interval before each operation and swap the whole collection in on undo. I decide against it. It would rely on the copy constructor of BreastFeedingIntervalForEdit carrying everything over, including its own list of reasons and its link to this view model, and I would have to check that first. It would also replace every row on the page and silently revert hand edits made to unrelated intervals since the operation.

So each operation records its own inverse as an Action on a stack. The inverses work on the same objects the operations handled, which matters when they are chained. If a split follows a merge on the same interval, undoing the split returns the very object the earlier merge step refers to, so undoing that merge next still acts on something that is in the list. Strict last-in, first-out order is what makes the remembered positions valid.

The reasons need care. The merge already adds only those the surviving interval does not have. I compute that list once, before anything changes, and use it both for adding and for taking back. A reason both intervals shared was never added, so undo leaves it on the survivor. If the user has meanwhile removed one of the added reasons by hand, removing it again should simply do nothing.

For the length there are two choices: restore the remembered value, or subtract the other interval's length. Subtracting would preserve a manual correction made after the merge, but it can go below zero if the user has shortened the merged interval. Restoring the value is predictable and matches what undo means to a user. The start time is not touched, because the merge does not touch it either, and the stop time goes through RefreshStoppedTimeFromStartAndLength just as the merge itself does.

ApplySplit has one odd path: when no interval matches the first part's Id, the pair goes at the end. I keep that as it is. Its inverse then only removes the two parts, since there is no earlier interval to return. Positions are capped at the current count when reinserting, because Intervals is a public collection and something outside could have shortened it; an interval landing at the end is better than an out-of-range exception during undo.

The history has to end at the right moments. The recorded steps only make sense for the collection they were made on, so the Intervals setter is the natural place to drop them: any replacement of the collection passes through there, past its check for the same instance. Saving drops them too, just before navigating back, so that undo covers unsaved work only. I consider letting undo survive a save, but it would then show a list that differs from the session that was just written, which is confusing.

For the page I expose the command in the same lazy RelayCommand form as SaveIntervalsCommand, with a can-execute condition, plus a boolean property for anyone who wants to bind visibility. Both have to be announced whenever the stack changes, so recording, undoing and clearing all go through one small notifying method. Undo itself returns early when the stack is empty, since code can call it directly without asking the command first. The session times are refreshed after each undo, as they are after each split and merge.

Nothing changes for existing callers. The constructor is not involved, the interval panel and the tests still build the editor and call PrepData as before, and the order and lengths after a split or merge are the same as now. The only visible addition until the page binds the command is that property-change notifications for the undo state are raised. The button itself belongs to the page and is separate work.

I leave redo out. It would need every operation to be replayable against intervals the user may have edited in between, and repeating a split or merge from its screen is cheap. The costly part is losing data, and undo alone deals with that.

A test should start from three intervals, split the first, merge the halves, and then undo twice, checking the lengths, StartTime and EndTime at each step, and that the first entry after the second undo is the same object as at the start. Another should merge two intervals that share one stop reason and differ in another, and check that undo keeps the shared one. A last one should check that undo is unavailable at first, available after a split, and unavailable again once the intervals are reloaded or saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the intervals of one breast-feeding session on copies; the split and merge screens
-    /// report their results by message, and saving writes the copies back to the session.
+    /// report their results by message, and saving writes the copies back to the session. Until
+    /// then the splits and merges can be taken back one at a time, the latest first.
     /// </summary>
     public class EditBreastFeedingIntervalsViewModel : BrimebexViewModelBase
     {
@@ -25,6 +27,8 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private RelayCommand _saveIntervalsCommand;
+        private RelayCommand _undoCommand;
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public BreastFeedingStopReasonViewModel StopReasons { get; }
 
@@ -44,6 +48,7 @@
             {
                 if (value == _intervals) return;
                 _intervals = value;
+                ClearUndoSteps();
                 RaisePropertyChanged();
             }
         }
@@ -102,15 +107,31 @@
 
             var pair = splitIntervals.Skip(splitIntervals.Count - 2).ToList();
             var original = Intervals.FirstOrDefault(i => i.Id == pair[0].Id);
-            var index = original == null ? Intervals.Count : Intervals.IndexOf(original);
+            var position = original == null ? Intervals.Count : Intervals.IndexOf(original);
             if (original != null) Intervals.Remove(original);
 
-            foreach (var interval in pair)
-            {
-                Intervals.Insert(index++, new BreastFeedingIntervalForEdit(interval));
-            }
-
-            RefreshStartAndEndTime();
+            var parts = pair.Select(i => new BreastFeedingIntervalForEdit(i)).ToList();
+            for (var n = 0; n < parts.Count; n++)
+            {
+                Intervals.Insert(position + n, parts[n]);
+            }
+
+            RecordUndoStep(() => UndoSplit(original, parts, position));
+            RefreshStartAndEndTime();
+        }
+
+        /// <summary>
+        /// Takes the parts of a split out again and puts the interval that was split back where
+        /// it stood. Without such an interval only the parts go.
+        /// </summary>
+        private void UndoSplit(BreastFeedingIntervalForEdit original, List<BreastFeedingIntervalForEdit> parts, int position)
+        {
+            foreach (var part in parts)
+            {
+                Intervals.Remove(part);
+            }
+
+            if (original != null) Intervals.Insert(Math.Min(position, Intervals.Count), original);
         }
 
         /// <summary>
@@ -123,14 +144,31 @@
             var from = Intervals.FirstOrDefault(i => i.Id == fromInterval.Id);
             if (into == null || from == null || into == from) return;
 
+            var lengthBefore = into.Length;
+            var position = Intervals.IndexOf(from);
+            var addedReasons = from.StoppedForReasons.Where(r => !into.StoppedForReasons.Contains(r)).ToList();
+
             into.Length = into.Length + from.Length;
             into.RefreshStoppedTimeFromStartAndLength();
-            foreach (var reason in from.StoppedForReasons.Where(r => !into.StoppedForReasons.Contains(r)).ToList())
+            foreach (var reason in addedReasons)
             {
                 into.StoppedForReasons.Add(reason);
             }
 
             Intervals.Remove(from);
+
+            // Only the reasons this merge added are taken off again; shared ones stay.
+            RecordUndoStep(() =>
+            {
+                into.Length = lengthBefore;
+                into.RefreshStoppedTimeFromStartAndLength();
+                foreach (var reason in addedReasons)
+                {
+                    into.StoppedForReasons.Remove(reason);
+                }
+
+                Intervals.Insert(Math.Min(position, Intervals.Count), from);
+            });
             RefreshStartAndEndTime();
         }
 
@@ -153,6 +191,49 @@
         }
 
         public RelayCommand SaveIntervalsCommand => _saveIntervalsCommand ?? (_saveIntervalsCommand = new RelayCommand(async () => await SaveIntervals()));
+
+        public RelayCommand UndoCommand => _undoCommand ?? (_undoCommand = new RelayCommand(Undo, () => CanUndo));
+
+        /// <summary>
+        /// Whether there is a split or merge left to take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest split or merge; the next call takes back the one before it.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+
+            var undoStep = _undoSteps.Pop();
+            undoStep();
+
+            RefreshStartAndEndTime();
+            RaiseUndoChanged();
+        }
+
+        /// <summary>
+        /// Remembers how to take back a change just made. The steps rely on being run in reverse
+        /// order, each on the list as its own change left it.
+        /// </summary>
+        private void RecordUndoStep(Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+            RaiseUndoChanged();
+        }
+
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            UndoCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Writes the edited intervals back to the session: existing ones are updated, new ones
@@ -176,6 +257,8 @@
 
             _breastFeeding.RefreshStartAndEndTimeFromIntervals();
 
+            ClearUndoSteps();
+
             await _navigationService.GoBack();
         }
     }
